When a callout has its halo switched on, a fractional halo gap is not respected. The fraction is thrown away before the gap is doubled, so a gap of 2.7 gives the same line width as a gap of 2, and a gap of 0.5 gives a width of zero. Leader and shape halos should use the full gap and never come out narrower than twice the value set, with one width rule for the whole callout. Whole-number gaps must keep their present widths. The halo pieces, their order and the arrowhead halos stay as they are.

The halo of a callout is built from containers whose line width is derived from the callout's halo gap. Each of those widths is written as the gap cast to an integer and then multiplied by two. In C# the cast binds tighter than the multiplication, so the fraction is dropped first and only the whole part is doubled. A comment next to the simple leader even spells this out with a gap of 2.7 giving 4.

That order of operations makes the setting coarse. The result is always an even number, and every gap from 2 up to just under 3 collapses to the same width of 4. Below 1 it is worse: a gap of 0.5 or 0.9 becomes 0, so the callout has its halo on and a positive gap, yet its leader and shape containers are given no width at all. How a zero width is drawn is up to the renderer, probably as nothing or a hairline, but neither is what a positive gap asks for.

The second awkwardness is that the same expression is written out five times: once for the simple leader, twice for the elbow, once for the cone and once for the shape. Fixing the arithmetic in place would mean five identical corrections, and missing one would leave a callout whose leader and shape halos differ in width. The value depends only on the callout, not on the leader, so I want to compute it once before the loop and hand the same number to every container.

For the arithmetic I double first and convert afterwards, which already keeps most of the fraction. The remaining choice is how to get to a whole number. The present code assigns an integer to the line width, and I keep that, since whether the property takes fractions would still have to be checked. Truncating after doubling turns 2.7 into 5, short of the 5.4 asked for, and a gap of 0.4 still falls to 0. Rounding to nearest has the same hole a little lower down, at 0.2. Rounding up has neither problem: the halo is never narrower than twice the gap, and any positive gap gives at least 1.

With concrete values, a gap of 2.7 gives 4 today, because 2.7 is cut to 2 and doubled. Under the new rule it is doubled to 5.4 and rounded up to 6. A gap of 0.5 gives 0 today and 1 afterwards. A gap of 3 gives 6 both before and after, and so does any other whole number, because doubling it leaves nothing to round. Drawings that use whole gaps therefore keep their widths, and only fractional gaps look different, always slightly wider.

Rounding up has one cost I accept. If a gap is the result of some calculation and lands a hair above a whole or half number, the width goes up by one. That is a small visual difference on the safe side, and adding a tolerance would put an arbitrary constant into a simple rule. Negative gaps have no sensible meaning as a halo. Today they give a negative width, and they still do, although a fractional one such as -2.7 moves from -4 to -5. I see no reason to invent a policy for them here.

I convert the gap to double before the multiplication, so the rounding call is unambiguous whatever numeric type the property has. I also write the class out as System.Math, because the product has a namespace whose last part is Math and the qualified name leaves no doubt for the reader or for name lookup.

Once the width is a single value, what remains in each branch is setting it on a container and adding that container to the list, in varying order. The simple leader adds first and sets the width later, which needs a comment to explain why that still works. A small helper that does both steps makes that explanation unnecessary. It takes a finished container rather than the segments, so the branches keep constructing containers from whatever the geometry helpers return, and the elbow keeps its two separate containers, first segment before second. The shape container goes through the same helper after its matrix is set.

Some things must deliberately not move. The arrowhead halos come from their own converter, which receives only the arrowhead, so the new width does not reach them. Whether that converter truncates its gap in a similar way should be checked separately. The annotation converter passes a callout to the convert method and returns what it gets, so the signature and the order of the containers have to stay. The summary at the top of the file speaks of the truncated gap and needs to describe the new rule instead.

A test should pin the widths for each leader type with gaps of 2.7, 0.5 and 3, expecting 6, 1 and 6 on every leader container and on the shape container. For an elbow callout it should also assert that both segment containers come before the arrowhead containers and that the shape is last, since that is the order the branches produce today. Comparing leader and shape widths within one callout is worthwhile too, because keeping them equal is the point of computing the value once.

@@ -1,9 +1,9 @@
 /*
  * Builds halo containers for a callout, or an empty list when Halo is off. It uses the same view
  * lookup and leader-type branches as CalloutConvertor and reuses its static leader geometry. It
- * sets no colours; every leader and shape container gets a line width of twice the truncated halo
- * gap, and arrowhead halos come from ArrowHeadHaloConvertor. No text or image container is
- * produced.
+ * sets no colours; every leader and shape container gets the same line width, the doubled halo gap
+ * rounded up to a whole number, and arrowhead halos come from ArrowHeadHaloConvertor. No text or
+ * image container is produced.
  */
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -33,6 +33,9 @@
                 return list;
 
             var view = (Framework.Objects.Application.ApplicationInstance.ActiveDocument as ModelDocument).ActiveModelSheet.Scene.View;
+            // The width depends on the callout alone, so all leaders and the shape share it.
+            var haloWidth = GetHaloLineWidth(callout);
+
             foreach (var leader in callout.Leaders)
             {
                 if (callout.LeaderType == LeaderType.SimpleLine)
@@ -40,14 +43,7 @@
                     // This helper checks the leader's own type, so a leader whose type differs
                     // from the callout's gives an empty container here.
                     var lineSegs = CalloutConvertor.ConvertSimpleLineLeader(leader, view);
-                    var leaderContainer = new EntityContainer(lineSegs);
-
-                    list.Add(leaderContainer);
-
-                    // The width is set after the container is added; this still takes effect
-                    // because the list holds a reference to the same container. A gap of 2.7 gives
-                    // (int)2.7 * 2 = 4.
-                    leaderContainer.LineWidth = (int)callout.HaloGap * 2;
+                    AddHalo(list, new EntityContainer(lineSegs), haloWidth);
 
                     list.AddRange(mArrowHeadHaloConvertor.Convert(leader.ArrowHead));
                 }
@@ -55,14 +51,9 @@
                 {
                     var lineSeg1 = new LineSeg2d(view.WorldToWindow(leader.StartPoint), view.WorldToWindow(leader.MiddlePoint));
                     var lineSeg2 = new LineSeg2d(view.WorldToWindow(leader.MiddlePoint), view.WorldToWindow(leader.EndPoint));
-                    var leaderContainer1 = new EntityContainer(new List<Entity2d>() { lineSeg1 });
-                    // Both elbow segments get the same doubled-gap width, each in its own
-                    // container.
-                    leaderContainer1.LineWidth = (int)callout.HaloGap * 2;
-                    list.Add(leaderContainer1);
-                    var leaderContainer2 = new EntityContainer(new List<Entity2d>() { lineSeg2 });
-                    list.Add(leaderContainer2);
-                    leaderContainer2.LineWidth = (int)callout.HaloGap * 2;
+                    // Both elbow segments get the same halo width, each in its own container.
+                    AddHalo(list, new EntityContainer(new List<Entity2d>() { lineSeg1 }), haloWidth);
+                    AddHalo(list, new EntityContainer(new List<Entity2d>() { lineSeg2 }), haloWidth);
                     list.AddRange(mArrowHeadHaloConvertor.Convert(leader.ArrowHead));
                 }
                 else if(callout.LeaderType == LeaderType.Cone)
@@ -74,9 +65,7 @@
 
                     var lineSegs = CalloutConvertor.ConvertConeLeader(leader, view);
 
-                    var leaderContainer = new EntityContainer(lineSegs);
-                    leaderContainer.LineWidth = (int)callout.HaloGap * 2;
-                    list.Add(leaderContainer);
+                    AddHalo(list, new EntityContainer(lineSegs), haloWidth);
                 }
             }
 
@@ -86,12 +75,34 @@
             matrix.setTranslation(position);
 
             shapeContainter.Matrix = matrix;
-            // The shape halo shares the shape's translation and doubled-gap width, but keeps
+            // The shape halo shares the shape's translation and the leaders' halo width, but keeps
             // whatever colours the base converter set.
-            shapeContainter.LineWidth = (int)callout.HaloGap * 2;
-            list.Add(shapeContainter);
+            AddHalo(list, shapeContainter, haloWidth);
 
             return list;
         }
+
+        /// <summary>
+        /// Gives the line width shared by all leader and shape halos of the callout.
+        /// </summary>
+        /// <remarks>
+        /// The gap is wanted on both sides of a line, so it counts twice. Rounding up happens only
+        /// after doubling, so the halo is never narrower than asked for and a positive gap never
+        /// gives a width of zero: 2.7 gives 6, 0.5 gives 1 and 3 gives 6.
+        /// </remarks>
+        private static int GetHaloLineWidth(Callout callout)
+        {
+            // Qualified to keep it apart from the Core.Math namespace.
+            return (int)System.Math.Ceiling((double)callout.HaloGap * 2);
+        }
+
+        /// <summary>
+        /// Sets the halo width on the container and appends it to the list.
+        /// </summary>
+        private static void AddHalo(IList<EntityContainer> list, EntityContainer container, int haloWidth)
+        {
+            container.LineWidth = haloWidth;
+            list.Add(container);
+        }
     }
 }
